The shop advertises a WhatsApp number, but the only link available opens an empty chat. A customer looking at a product has to type out which item they mean, what size they want and what price they saw, and staff then have to work out which product that is. Product pages need a way to start the chat with the enquiry already written: the product's names, the chosen size if the product comes in it, the shop's price against the displayed price, and a reference the shop can look up. The link should still behave as it does today when there is nothing to prefill.

Today `StoreInfo` exposes `WhatsAppUrl` as a bare constant pointing at the shop's chat, and nothing else about WhatsApp. Any page that wants a "message us" button can only link to that constant, which opens a blank conversation. `Product` already knows everything a useful enquiry would contain: `Name` and `NameHi`, the `Sizes` array, `Price` as the crossed-out anchor, `SalePrice` as the shop's price, and `Slug` as a stable identifier. Nothing puts these together, so each view would have to build the text and escape it by hand.

The piece that belongs in `StoreInfo` is a general builder: given some message text, return the chat URL with that text prefilled. WhatsApp's short links take the text in a `text` query parameter, so the builder appends `?text=` and the message run through `Uri.EscapeDataString`. That escaping matters here more than usual, because the message contains Devanagari names, the rupee sign from `Inr`, and newlines. All of these must be percent-encoded; a newline becomes `%0A` and a space `%20`. When the message is null, empty or only whitespace, the builder returns `WhatsAppUrl` unchanged, so a caller passing nothing gets exactly today's link. The constant itself stays as it is, since other code may embed it directly. Its comment only gains a pointer to the new builder.

The product-specific wording belongs on `Product`, because it depends on the product's own fields and pricing rules. I keep it as methods rather than properties. `Product` is loaded through `_db.Products`, and a new settable property is the kind of thing that invites the model to try to map a column. Methods stay out of the schema entirely, which keeps stored data untouched. `SalePrice` and `Savings` are already get-only expressions, and I follow that spirit.

Size needs care. A view will likely pass whatever the customer picked, perhaps lower-case or with stray spaces. I don't want the message to echo arbitrary input, and a size the product doesn't come in is misleading. So I add a small lookup that returns the matching entry from `Sizes`, compared ordinally and ignoring case after trimming, or null when there is no match or no size was given. The message then uses the shop's own spelling. With `Sizes` of "S", "M", "L", an input of " m " yields "M", "XXL" yields null, and so does an empty string. When the lookup gives null, the message simply leaves out the size line rather than failing. An enquiry without a size is still a valid enquiry.

The message itself is short and line-per-fact: a greeting line, the name, the size when known, the price line, and a reference line with `Slug`. The name shows as "Name (NameHi)" when the Hindi name is present, and as just `Name` when `NameHi` is blank. This avoids a dangling "()" for products seeded without one. Prices go through `StoreInfo.Inr`, so they carry the same Indian digit grouping and rupee sign as everywhere else on the site. The message shows the shop's price first with the displayed price as MRP in brackets, which matches how `Price` is described as the crossed-out anchor.

For example, take a product with `Name` "Kurta", `NameHi` "कुर्ता", `Price` 1000, `Slug` "kurta" and sizes S, M and L. `SalePrice` is 1000 × 0.85 = 850. Asking for size "m" produces five lines: the greeting, "Kurta (कुर्ता)", "Size: M", "Price: ₹850 (MRP ₹1,000)" and "Ref: kurta". The chat link is `WhatsAppUrl` followed by `?text=` and that text percent-encoded. Today the only option for the same product is `WhatsAppUrl` on its own, with the customer typing everything.

A second case: a product with `Price` 125000 and no `NameHi`, asked for with no size. Its `SalePrice` rounds 106250 to 106250. The message has four lines: greeting, the plain name, "Price: ₹1,06,250 (MRP ₹1,25,000)" and the reference. The size line is absent, and the grouping comes straight from `Inr`'s en-IN formatting.

Nothing existing changes behaviour. `SalePrice`, `Savings`, `Inr` and every constant keep their values. The cart's `LineMrp` and `LineTotal` and the catalogue filters read the same members as before, and no member is renamed. The only other edits are new doc comments on `Sizes` and `WhatsAppUrl` that describe how they relate to the enquiry. `Uri`, `List<T>` and `FirstOrDefault` come from the implicit usings the file already leans on, as its bare use of `Array.Empty` shows. The `string.IsNullOrWhiteSpace` checks carry the nullable annotations that let the compiler accept `size.Trim()` in the false branch.

Tests should pin down several behaviours. A blank or whitespace message yields exactly `WhatsAppUrl`. A non-blank message is escaped, so the result contains `%0A` and no raw newline, space or rupee sign. The size lookup is case-insensitive, tolerates surrounding spaces and returns the offered spelling, and a size outside `Sizes` drops the line instead of appearing. A missing `NameHi` gives the bare name. The price line shows `SalePrice` and `Price` formatted by `Inr`, for instance ₹850 and ₹1,000 for a `Price` of 1000.

@@ -8,6 +8,9 @@
     public const string Phone = "9000000000";
     public const string PhoneDisplay = "+91 90000 00000";
     public const string Email = "orders@shop.example";
+    /// <summary>
+    /// Opens an empty chat with the shop. Use <see cref="WhatsAppLink"/> to open it with a message already typed.
+    /// </summary>
     public const string WhatsAppUrl = "https://wa.me/919000000000";
 
     public const string AddressHi = "स्टेशन रोड, बाज़ार चौक";
@@ -25,6 +28,15 @@
     /// </summary>
     public static string Inr(decimal amount)
         => string.Create(System.Globalization.CultureInfo.GetCultureInfo("en-IN"), $"₹{amount:N0}");
+
+    /// <summary>
+    /// A chat link that opens with <paramref name="message"/> already typed in, ready to send.
+    /// A blank message gives the plain <see cref="WhatsAppUrl"/>.
+    /// </summary>
+    public static string WhatsAppLink(string? message)
+        => string.IsNullOrWhiteSpace(message)
+            ? WhatsAppUrl
+            : $"{WhatsAppUrl}?text={Uri.EscapeDataString(message.Trim())}";
 }
 
 public class Category
@@ -62,7 +74,18 @@
     public string Slug { get; set; } = "";
     public string Description { get; set; } = "";
     public string Fabric { get; set; } = "";
+    /// <summary>Sizes the product comes in, spelled as the shop writes them.</summary>
     public string[] Sizes { get; set; } = Array.Empty<string>();
+
+    /// <summary>
+    /// The entry of <see cref="Sizes"/> matching <paramref name="size"/>, ignoring case and surrounding
+    /// spaces; null when no size is given or the product does not come in it.
+    /// </summary>
+    public string? FindSize(string? size)
+        => string.IsNullOrWhiteSpace(size)
+            ? null
+            : Sizes.FirstOrDefault(offered => offered.Equals(size.Trim(), StringComparison.OrdinalIgnoreCase));
+
     public string Swatch { get; set; } = "";
     public string Audience { get; set; } = "";
 
@@ -71,6 +94,33 @@
 
     /// <summary>What the customer saves by buying at the shop's price.</summary>
     public decimal Savings => Price - SalePrice;
+
+    /// <summary>
+    /// The text a customer sends to ask about this product: its names, the chosen size when the
+    /// product comes in it, the shop's price against the displayed price, and the slug so the shop
+    /// can find the item.
+    /// </summary>
+    public string EnquiryMessage(string? size = null)
+    {
+        var lines = new List<string>
+        {
+            "Namaste! I would like to order:",
+            string.IsNullOrWhiteSpace(NameHi) ? Name : $"{Name} ({NameHi})",
+        };
+
+        var offered = FindSize(size);
+        if (offered != null)
+        {
+            lines.Add($"Size: {offered}");
+        }
+
+        lines.Add($"Price: {StoreInfo.Inr(SalePrice)} (MRP {StoreInfo.Inr(Price)})");
+        lines.Add($"Ref: {Slug}");
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>A WhatsApp chat link with <see cref="EnquiryMessage"/> already typed in.</summary>
+    public string WhatsAppEnquiryUrl(string? size = null) => StoreInfo.WhatsAppLink(EnquiryMessage(size));
 }
 
 public class ErrorViewModel
